The send-time picker can only be answered with the mouse. Pressing Enter does not confirm the chosen time and pressing Escape does not dismiss the window, so keyboard users must reach for the buttons or the close image every time they schedule a message. Enter should confirm exactly as the confirm button does, including the past-time check and its error. Escape should cancel exactly as the cancel button does. A key that a child control inside the window already uses, such as one that closes an open drop-down, must keep doing only that.

Today the window has three ways out, all driven by the mouse. Cancel_Button_Click sets SendTime to null and OperationState to false before closing. Confirm_Button_Click sets OperationState to true, reads dateTimePicker.SelectedDateTime, rejects a time earlier than DateTime.Now by resetting OperationState to false and calling ShowError, and otherwise stores the time and closes. Image_MouseLeftButtonDown sets OperationState to false and closes. Nothing in the code-behind listens for keys, so a dialog whose whole job is to accept one choice cannot be answered from the keyboard.

The cause is simply that the confirm and cancel logic lives inside click handlers that only the buttons can reach. To share that logic with a keyboard path without faking RoutedEventArgs, I move the body of each handler into a private method: CancelAndClose holds the three cancel lines, and ConfirmSelection holds everything the confirm handler did, from setting OperationState to true through the past-time check to the final Close. The two click handlers then just call those methods, so clicking behaves exactly as before.

For the keys I subscribe a KeyDown handler on the window itself. I prefer the bubbling KeyDown over PreviewKeyDown because the preview event tunnels from the window downward, which would let the window steal Enter and Escape before the date-time picker sees them. With KeyDown the picker, and probably a focused button, get the key first; if either marks the event handled, my handler returns at once. That keeps Escape closing an open drop-down without also cancelling the whole dialog, and keeps Enter on a focused button doing what that button does.

I also ignore the key when any modifier is held, so Alt+Enter, Ctrl+Enter or Shift+Escape are left alone. Only a plain Enter or a plain Escape acts. When the handler acts, it marks the event handled, so nothing further up reacts to the same press.

Escape maps to the cancel button rather than to the close image. The two differ: the cancel button clears SendTime, while the close image leaves SendTime as it was. Escape is the keyboard counterpart of "I do not want this", so it should leave the same result as the explicit cancel button, with SendTime null and OperationState false. If the markup happens to mark the cancel button with IsCancel, the effect is the same, because my handler would run the same cancel lines and mark the key handled first.

Enter runs ConfirmSelection, so it inherits every rule of the confirm button. Take a window opened with the literal "定时发送": the constructor puts DateTime.Now plus one minute into the picker. Pressing Enter within that minute today does nothing at all; with the new handler it sets OperationState to true, stores that time in SendTime and closes the window. Now take a window opened with a time string that is already in the past. Today Enter again does nothing; afterwards Enter sets OperationState to true, finds the time earlier than DateTime.Now, sets OperationState back to false, shows "请重新选择时间！" in TipControl and keeps the window open, just as a click on the confirm button does. A null selection confirms with SendTime null and OperationState true, the same as a click.

The handler must be attached in both constructors, because a caller may use either the one that takes content or the parameterless one followed by Init. While I am in the constructor that takes content, I let it call Init instead of repeating the two setup lines, since the lines are identical; the order stays the same, InitializeComponent first and then the parse and the picker assignment, and a content string that DateTime.Parse rejects still throws from the constructor as it does now. The doc comment on Init said it repeats the constructor's setup, which stops being literally true, so I reword it to say the constructor uses it too.

The handler takes a KeyEventArgs. The file already aliases Button, Image and TextBox to their WPF types, which suggests WinForms types are also in scope in this project, and System.Windows.Forms has its own KeyEventArgs. To keep the signature unambiguous I add an alias for System.Windows.Input.KeyEventArgs next to the existing ones. Key, Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, and have no WinForms namesakes with those exact names.

The summary comment at the top of the file lists the ways the window closes: cancel, the close image and a confirmed time. That list would become incomplete, so I extend it to say that Enter confirms like the confirm button, Escape cancels like the cancel button, and neither acts when a child control already handled the key or a modifier is held. The comment on OperationState, that it stays null if the window closes without one of the handlers running, remains true: the system close still leaves it null, and I am not changing that here.

Nothing public changes shape. OperationState, SendTime, both constructors, Init and ShowError keep their signatures and results for every input a caller passes today; the only observable difference is that two keys now do what two buttons already did.

A test should pin down four things: a plain Enter with a future time closes with OperationState true and SendTime equal to the picker value; a plain Enter with a past time leaves the window open, OperationState false, and the error panel shown; a plain Escape closes with SendTime null and OperationState false; and a key event that arrives already marked handled, or with a modifier held, changes neither property and leaves the window open.

@@ -4,7 +4,9 @@
  * comes from the constructor that takes content, or from Init after the parameterless constructor.
  * In both cases one fixed literal means one minute from now, and any other text is parsed as a
  * date. Confirming with a past time keeps the window open and shows an error in TipControl.
- * Cancel, the close image and a confirmed time each close it.
+ * Cancel, the close image and a confirmed time each close it. On the keyboard, Enter confirms
+ * exactly as the confirm button does and Escape cancels exactly as the cancel button does,
+ * unless a child control has already handled the key or a modifier key is held.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -17,6 +19,7 @@
 using Button = System.Windows.Controls.Button;
 using Image = System.Windows.Controls.Image;
 using TextBox = System.Windows.Controls.TextBox;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace Garmelia.Robot.FunUI.InfoEdit
 {
@@ -33,18 +36,18 @@
         public setSendTime(String content)
         {
             InitializeComponent();
-            // 先根据内容进行渲染
-            SendTime = content == "定时发送" ? DateTime.Now.AddMinutes(1) : DateTime.Parse(content);
-            dateTimePicker.SelectedDateTime = SendTime;
+            KeyDown += Window_KeyDown;
+            Init(content);
         }
         public setSendTime()
         {
             InitializeComponent();
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
-        /// Repeats the constructor's setup so that a window built with the parameterless
-        /// constructor can be filled in afterwards.
+        /// Sets the starting time. The constructor that takes content calls it too, and a window
+        /// built with the parameterless constructor can be filled in afterwards.
         /// </summary>
         public void Init(String content)
         {
@@ -58,12 +61,45 @@
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        private void Confirm_Button_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Enter confirms like the confirm button and Escape cancels like the cancel button.
+        /// Keys already handled by a child control, or pressed with a modifier, are ignored.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 已被子控件处理（如日期下拉框）或带修饰键时不响应
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+        }
+
+        private void CancelAndClose()
+        {
             SendTime = null;
             OperationState = false;
             this.Close();
         }
 
-        private void Confirm_Button_Click(object sender, RoutedEventArgs e)
+        private void ConfirmSelection()
         {
             // 获取时间
             OperationState = true;
